When a set-rival-hero packet is rebuilt from a string that yields nothing, the request still hands back hero id 0 and the response still hands back a default result code and hero key 0. A packet that is reused keeps its older values instead. In neither case can the receiver tell these values from ones that were really sent, so a bad string can pass for a real choice of rival hero. Let code holding either packet ask whether its values are genuine. What is sent, and what existing callers get today, must stay the same.

Both packets treat a string that parses to null as a non-event. The request's Deserialize says so in its own comment: on a null parse heroId keeps its current value, which is 0 for a new instance. The response's comment says that both of its fields are overwritten only when the string parses. Keeping the old values is a reasonable choice, but nothing records that it happened. The method returns void, and neither class has a member that tells a filled packet from an untouched one.

This matters most for the response, because its content ends up in player data. The guild rival panel checks resultCode for general success and then stores newHeroKey as the player's rival hero key. If the string gave nothing, resultCode is whatever GameOPResultCode value sits at zero, and newHeroKey is 0. Whether zero counts as success is something I would have to check in the enum, but the packet should not depend on the answer. On the request side the same gap means that a handler reading heroId 0 cannot know whether a player asked for 0 or no id arrived at all.

Take a request built with heroId 0, serialized and read back, next to a string that parses to null. Under the present lines CreateInstanceFromString gives heroId 0 for both, and nothing else on the object differs. With the new lines the first has IsHeroIdKnown true and the second has it false, while heroId is 0 in both, exactly as before. The reader can now separate them without any change to the number itself.

The second example is a reused response. Suppose it holds newHeroKey 42 and Deserialize is called on it with a string that parses to null. Today it still says 42 and looks like a fresh answer. Afterwards it still says 42, but IsOutcomeKnown is false, so the caller can see that 42 belongs to an earlier string. That is why the flag follows the latest string and does not stay true once it has been true: a sticky flag would vouch for stale values in precisely the case where help is needed.

I considered treating 0 as the sign of a missing hero, which would need no extra state. That would put a rule about hero ids into the packet that nothing here supports, and it would miss the reused instance, whose stale key is not 0. Returning null from CreateInstanceFromString is the other obvious route, but existing callers receive an object today and may well use it without a check. Changing Deserialize to return a bool is closed as well, since it overrides a void method. A read-only property beside the data adds information and takes nothing away.

The flags must not travel. The data fields carry ProtoMember attributes, while the new private fields and properties carry none, and I see no reason for the serializer to pick up an unmarked member in a contract written this way. I also stay clear of names ending in Specified, because protobuf-net gives a bool member with that ending a meaning of its own and could start leaving the matching field out. Names such as IsHeroIdKnown carry no such convention, so the layout of fields 10 and 20 is unaffected.

The public constructors set the flag to true, because there the caller supplies the values directly. An instance that never goes through them starts at false, the normal default for a bool, which is right for an empty packet about to be filled. Deserialize then sets the flag from the null test on the parsed object, right after the parse and before the existing condition, so the two cannot disagree.

Some limits are worth stating. A string that parses to an object with no hero id in it still counts as known, with heroId 0; a genuine zero may well be left out of the serialized form, so I do not try to tell those two apart. If the parse throws, the exception leaves Deserialize as it does now and the flag keeps its earlier value. The data fields are public, so assigning heroId by hand does not touch the flag. An object obtained straight from OperationBase.Deserialize, without the instance method, would report false, and it is worth checking whether any code reads these packets that way.

IsOutcomeKnown covers resultCode and newHeroKey together, since both come from the same string and are kept or replaced together. It says nothing about whether the server accepted the hero; that remains the job of resultCode. A caller that wants to be strict asks for the outcome first and then looks at the code. The guild panel needs no change to compile, and it behaves as it does today until someone chooses to add that question.

A test should pin down four cases for each packet: built through the public constructor, read from a good string, read from a string that parses to null, and a filled instance given such a string afterwards. The first two expect true, the last two false, and the last should also assert that the old values are still there. One more check should use hero id 0 in a round trip and expect true, because that is the case a shortcut based on zero would get wrong. Comparing the serialized text of a packet with its present form would confirm that the flags stay local.

@@ -14,6 +14,21 @@
 	public class SetRivalHeroRequest : RequestBase {
 		[ProtoMember(10)]
 		public int heroId;	
+		
+		private bool isHeroIdKnown;
+		
+		/// <summary>
+		/// True when heroId was given to the constructor or came from the last deserialized string.
+		/// False when that string gave no request, so heroId is only a default or an older value.
+		/// Local state without ProtoMember, it is not part of the packet.
+		/// </summary>
+		public bool IsHeroIdKnown
+		{
+			get
+			{
+				return isHeroIdKnown;
+			}
+		}
 		
 		public override byte Code
 		{
@@ -42,8 +57,13 @@
 		public SetRivalHeroRequest(int heroId)
 		{
 			this.heroId = heroId;
+			this.isHeroIdKnown = true;
 		}
 		
+		/// <summary>
+		/// Returns an instance even on a null parse.
+		/// In that case heroId is 0 and IsHeroIdKnown is false.
+		/// </summary>
 		public override RequestBase CreateInstanceFromString(string str)
 		{
 			SetRivalHeroRequest req = new SetRivalHeroRequest();
@@ -58,10 +78,13 @@
 		
 		/// <summary>
 		/// On a null parse heroId keeps its current value, 0 for a new instance.
+		/// IsHeroIdKnown tells whether this string supplied the value.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
 			SetRivalHeroRequest newReq = OperationBase.Deserialize<SetRivalHeroRequest>(str);
+			// Follows the latest string, so a kept older heroId is not taken for a new one.
+			this.isHeroIdKnown = newReq != null;
 
 			if(newReq != null)
 			{
@@ -89,6 +112,22 @@
 		[ProtoMember(20)]
         public int newHeroKey;
 		
+		private bool isOutcomeKnown;
+		
+		/// <summary>
+		/// True when resultCode and newHeroKey were given to the constructor or came from the last deserialized string.
+		/// False when that string gave no response, so both are only defaults or older values.
+		/// It does not tell whether the server accepted the hero, resultCode does.
+		/// Local state without ProtoMember, it is not part of the packet.
+		/// </summary>
+		public bool IsOutcomeKnown
+		{
+			get
+			{
+				return isOutcomeKnown;
+			}
+		}
+		
 		public override byte Code
 		{
 			get
@@ -106,8 +145,13 @@
 		{
 			this.resultCode = resultCode;
 			this.newHeroKey = newHeroKey;
+			this.isOutcomeKnown = true;
 		}
 		
+		/// <summary>
+		/// Returns an instance even on a null parse.
+		/// In that case both fields hold their defaults and IsOutcomeKnown is false.
+		/// </summary>
 		public override ResponseBase CreateInstanceFromString(string str)
 		{
 			SetRivalHeroResponse res = new SetRivalHeroResponse();
@@ -122,10 +166,13 @@
 		
 		/// <summary>
 		/// Both fields are overwritten only when the string parses.
+		/// IsOutcomeKnown tells whether this string supplied them.
 		/// </summary>
 		public override void Deserialize(string str)
 		{
 			SetRivalHeroResponse newRes = OperationBase.Deserialize<SetRivalHeroResponse>(str);
+			// Follows the latest string, so a kept older newHeroKey is not taken for a new one.
+			this.isOutcomeKnown = newRes != null;
 			
 			if(newRes != null)
 			{
